An IconButton keeps one Icon and one Title, although every left-button release flips IsSelected. A button whose meaning changes with its state, such as show and hide, therefore needs a style written for that one pair of pictures and texts.

Let a button optionally carry a second icon and a second title for the selected state, and let styles bind to whichever one applies at the moment. If no second value is given, the normal one applies in both states. Icon, Title and IsSelected must keep reading as they do today, and existing buttons must not need any changes.

IconButton is mostly a holder of values for styles. Its header comment says that the class's own code reads none of these values and that the one piece of behaviour is the flip of IsSelected on each left-button release. So the control has two states, but it describes its content as if it had one: a single Icon of type Geometry and a single Title string.

The gap shows as soon as the two states mean different things. Take a button with Title "Show" and IsSelected false. After a click IsSelected is true, and Title still reads "Show". Nothing on the control can say that the text should now be "Hide". The same holds for the geometry in Icon.

A style can work around this with a trigger on IsSelected, but the trigger has to get the alternative picture or text from somewhere. With no property to hold it, the value ends up written into the style, and the style then fits only one button. The values belong on the button, next to Icon and Title, as the other per-button values already do.

I add SelectedIcon and SelectedTitle as ordinary dependency properties with a null default. On their own they would only move the problem, since every template would still need a trigger plus a fallback for buttons that leave them empty. So I also add CurrentIcon and CurrentTitle, which hold the value that applies now. A template can then bind to one property and needs no knowledge of the state.

The choice is the same for both pairs: if IsSelected is true and the selected value is not null, that value applies, otherwise the normal one does. With Title "Show" and SelectedTitle "Hide", CurrentTitle reads "Show" while IsSelected is false and "Hide" once it is true. With SelectedTitle left at null, CurrentTitle reads "Show" in both states.

The tempting shortcut is to swap Icon and Title themselves when the flag flips, either by writing to them or by coercing them. Writing a local value would replace a one-way binding on Title, the same side effect that the summary of the mouse handler already describes for IsSelected. Coercion would make Title return something other than what was assigned. Both change what existing readers of Icon and Title get, so I keep those two as plain inputs.

Another shortcut is a plain getter that works out the answer on demand. That would be right when read from code, but a binding would not learn that the answer changed after a click. The result has to be a dependency property so that the property system notifies whoever is bound to it. I register it as read-only with a private key, because it is derived: if outside code could set it, it would drift away from its inputs.

The result depends on three inputs per pair, so each must trigger a refresh. Today the registrations of IsSelected, Icon and Title pass no change callback. I give IsSelected one that refreshes both results, Icon and SelectedIcon share one that refreshes the icon, and Title and SelectedTitle share one for the title. Since every change recomputes from the values in force, the order in which markup sets the properties does not matter.

I hook the refresh to the property and not to the mouse handler. The flag can also change through a binding, a style or an assignment in code, and a refresh placed after the flip would miss all of those. The handler itself needs no change: it still flips the flag, and the callback on IsSelected does the rest.

The defaults have to agree before any callback has run. A fresh button has IsSelected false and null for Icon and Title, and the two results also default to null, which is what the rule gives. No constructor code is needed. The metadata for Icon and Title moves from a single null argument to null plus a callback; the default of both stays null.

Null and the empty string need a clear line between them. Null means that nothing was supplied, so the normal title applies. An empty SelectedTitle is a value someone chose, for example to show only the icon while selected, so it is honoured and CurrentTitle becomes empty. I test against null only and say so in the property's summary, because otherwise it would be a fair guess that empty falls back too.

I leave the brushes out. IconHighlightColor and HighlightBGColor already exist beside IconColor, and a second set of colour choices would blur what those are for. Icon and title are the two pieces of content that say what the button does, and they are the ones with no counterpart. The header comment does have to change, since its claim that the code reads none of the values is no longer true.

For the rest of the program this is purely additive. OrientalContentIconButton derives from IconButton and so inherits the new properties; it should still be checked that it does not already declare members with these names. The tool bar code casts its sender to IconButton and reads Tag, which this does not touch. Styles that bind to Icon or Title keep working as they are, but they probably have to bind to the new results before a second icon or title shows on screen.

A test should create a button on an STA thread and pin the rule for both pairs: normal value while unselected, selected value while selected, and the fallback when the selected value is null. It should also set SelectedTitle while IsSelected is already true and expect CurrentTitle to follow at once, clear it again and expect Title back, and check that an empty SelectedTitle gives an empty result. Last, it should assert that Icon and Title still return exactly what was assigned after IsSelected changes.

@@ -1,8 +1,9 @@
 /*
  * A RadioButton subclass that carries styling values as dependency properties: corner radius, icon
- * geometry, title, brushes, icon size and margin. It also has its own IsSelected flag. The class's
- * own code reads none of these values; they only hold data for styles and bindings. The one piece
- * of behaviour is that each left-button release flips IsSelected.
+ * geometry, title, brushes, icon size and margin. It also has its own IsSelected flag, which each
+ * left-button release flips. Icon and title can have a second value for the selected state; the
+ * class works out which one applies and exposes it as CurrentIcon and CurrentTitle. All the other
+ * values are not read here; they only hold data for styles and bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
         // Using a DependencyProperty as the backing store for IsSelected.
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool),
-              typeof(IconButton), new PropertyMetadata(false));
+              typeof(IconButton), new PropertyMetadata(false, OnIsSelectedChanged));
 
         public bool IsSelected
         {
@@ -44,7 +45,7 @@
         // Using a DependencyProperty as the backing store for Icon.
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(Geometry),
-              typeof(IconButton), new PropertyMetadata(null));
+              typeof(IconButton), new PropertyMetadata(null, OnIconChanged));
 
         public Geometry Icon
         {
@@ -53,12 +54,45 @@
             {
                 SetValue(IconProperty, value);
             }
+        }
+
+        // Using a DependencyProperty as the backing store for SelectedIcon.
+        public static readonly DependencyProperty SelectedIconProperty =
+            DependencyProperty.Register("SelectedIcon", typeof(Geometry),
+              typeof(IconButton), new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// Icon for the selected state. When null, Icon applies in both states.
+        /// </summary>
+        public Geometry SelectedIcon
+        {
+            get { return (Geometry)GetValue(SelectedIconProperty); }
+            set
+            {
+                SetValue(SelectedIconProperty, value);
+            }
+        }
+
+        // Using a read-only DependencyProperty as the backing store for CurrentIcon.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(Geometry),
+              typeof(IconButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The icon that applies to the present value of IsSelected.
+        /// </summary>
+        public Geometry CurrentIcon
+        {
+            get { return (Geometry)GetValue(CurrentIconProperty); }
         }
 
         // Using a DependencyProperty as the backing store for Title.
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string),
-              typeof(IconButton), new PropertyMetadata(null));
+              typeof(IconButton), new PropertyMetadata(null, OnTitleChanged));
 
         public string Title
         {
@@ -68,6 +102,41 @@
                 SetValue(TitleProperty, value);
             }
         }
+
+        // Using a DependencyProperty as the backing store for SelectedTitle.
+        public static readonly DependencyProperty SelectedTitleProperty =
+            DependencyProperty.Register("SelectedTitle", typeof(string),
+              typeof(IconButton), new PropertyMetadata(null, OnTitleChanged));
+
+        /// <summary>
+        /// Title for the selected state. When null, Title applies in both states; an empty string
+        /// counts as a value and leaves the selected button without a title.
+        /// </summary>
+        public string SelectedTitle
+        {
+            get { return (string)GetValue(SelectedTitleProperty); }
+            set
+            {
+                SetValue(SelectedTitleProperty, value);
+            }
+        }
+
+        // Using a read-only DependencyProperty as the backing store for CurrentTitle.
+        private static readonly DependencyPropertyKey CurrentTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentTitle", typeof(string),
+              typeof(IconButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentTitleProperty =
+            CurrentTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The title that applies to the present value of IsSelected.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get { return (string)GetValue(CurrentTitleProperty); }
+        }
+
         // Using a DependencyProperty as the backing store for IconColor.
         public static readonly DependencyProperty IconColorProperty =
             DependencyProperty.Register("IconColor", typeof(Brush),
@@ -166,6 +235,37 @@
             }
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconButton button = (IconButton)d;
+            button.UpdateCurrentIcon();
+            button.UpdateCurrentTitle();
+        }
+
+        // Shared by Icon and SelectedIcon.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconButton)d).UpdateCurrentIcon();
+        }
+
+        // Shared by Title and SelectedTitle.
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconButton)d).UpdateCurrentTitle();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            bool useSelected = this.IsSelected && this.SelectedIcon != null;
+            SetValue(CurrentIconPropertyKey, useSelected ? this.SelectedIcon : this.Icon);
+        }
+
+        private void UpdateCurrentTitle()
+        {
+            bool useSelected = this.IsSelected && this.SelectedTitle != null;
+            SetValue(CurrentTitlePropertyKey, useSelected ? this.SelectedTitle : this.Title);
+        }
+
         /// <summary>
         /// The base handling runs first, then the flag flips on every release, so clicking a
         /// selected button deselects it. Because this sets a local value, a one-way binding on
